When a required invoice item is empty, the error names only the item itself, for example [cbc:ID] or just [currencyID]. Those names occur at many levels of an invoice, so whoever reads the message cannot tell which part of the data to complete. The error for an empty required element or attribute should also say where the item belongs, as far as the enclosing structure is known, and attributes should be recognisable as attributes. This must hold equally for aggregate and basic components. Which inputs are accepted, skipped or rejected must not change, nor may the XML produced.

The Append helpers on InvoiceXmlElement decide whether a child or attribute is written, skipped or rejected. When an item is flagged empty and isRequired is true, they throw an EInvoiceException whose text is built from the item alone. For elements that is the prefix and the local name, and for attributes it is only the local name. The element that was about to receive the item is `this`, yet it never appears in the message.

That matters because the item's own name says little in this format. An ID can be the invoice number, a tax scheme or a party identifier, and currencyID sits on practically every amount. The code that builds totals asks for a currency attribute on the line extension amount, on the charge total and on the tax amount of a subtotal, and each failure reads as the same sentence about currencyID. The cause is simply that each throw formats newChild, first or newAttribute and ignores the receiver, although the receiver is the most useful piece of information available at that moment.

Take a TaxScheme element with the cac prefix that is given an empty required ID with the cbc prefix. Today the text is 必須項目[cbc:ID]が空です。 and nothing tells the reader which ID is meant. With the receiver included it becomes 必須項目[cac:TaxScheme/cbc:ID]が空です。 The wording around the brackets stays as it is, so the message still looks familiar to anyone who knows the old one.

For an attribute, take a TaxAmount element with the cbc prefix that is given an empty required currencyID. The present text is 必須項目[currencyID]が空です。 and the new text is 必須項目[cbc:TaxAmount/@currencyID]が空です。 I put an at sign before the attribute name because a path without it would read as if currencyID were a child element. It is the XPath notation, which people who work with XML already know.

I also want to use more than the direct receiver when more is known. GetElementPath starts with the element's own Name and walks up ParentNode as long as the parent is an XmlElement. If the TaxScheme above already hangs under a TaxCategory, the message shows cac:TaxCategory/cac:TaxScheme/cbc:ID. If it is not attached to anything yet, the path contains only the receiver and the item.

The second case is probably the common one, since the builders most likely finish a child before they hand it to its parent. I still prefer the walk to a fixed two-name message, because it is correct in either order and costs only a short loop that runs when an exception is being created anyway. The message therefore promises the position as far as it is known, and the summary of GetElementPath says so.

The end of the walk needs care. An XmlElement that was created for a document but not appended returns null from ParentNode, and the root element returns the XmlDocument. The `as XmlElement` conversion yields null in both cases, so the loop stops without a special branch, and the document node's own name never gets into the path.

An alternative would be to let each caller pass a description of its location. That would change the signatures of all the helpers and put the burden on every builder method, where it would soon be forgotten or go stale. Another would be to catch the exception higher up and wrap it with context, but that adds a handler per level and still leaves the innermost message vague. The receiver already knows its own name, so the helper is the right place for this.

The same formatting now stands in five places, and I do not want to maintain the path logic five times. CreateRequiredItemException takes the empty item as an XmlNode, which covers both elements and attributes, and returns the exception instead of throwing it. The call sites keep an explicit `throw`, so the control flow in each branch is still obvious to a reader and to the compiler.

AppendCbcChild and AppendCbcChildren deserve a closer look, because their doc comments already describe them as counterparts of the aggregate versions, and AppendCbcChild claims the same rules outright. Their bodies spell those rules out again. If I only touched the messages, there would still be two copies that could drift apart, and this change is exactly the kind that could have been applied to one copy and missed in the other. So I let both forward to AppendCacChild and AppendCacChildren. The separate names remain, because they tell the reader of a builder which kind of component is being written.

Forwarding has to preserve the outcomes documented for the basic variants. A null child still throws, an empty optional child is skipped and reported as false, and an empty required child throws. For the list variant, the example in its comment still holds: with [empty, "A", empty] only "A" is appended and the result is true. The signatures keep their shape too: AppendCbcChild retains its default of false for isRequired, and AppendCbcChildren still requires the argument.

When every member of a required list is empty, the error keeps using the first member as the representative. The members of one list probably share an element name, so listing all of them would only repeat it. The receiver's path is what adds information there, for instance by showing that the empty items belong to an invoice line and not to the document itself.

One detail of the format changes slightly. The present text always prints a colon between prefix and local name, whereas the Name property leaves it out when the prefix is empty. The factory methods create these children with the cac and cbc prefixes, so ordinary messages do not show a difference, and an unprefixed name without a stray leading colon is the better text anyway. The visible message does change for every required-item failure, so it still has to be checked that nothing compares it literally. The exception type is the same.

Tests should pin down the full text for a detached receiver, for a receiver nested at least one level deep, and for a receiver that is the root of the document, where the path must begin with the root element's name. They should cover an attribute with its at sign, and a required list whose members are all empty. For the basic variants I would check the mixed list from the comment, the false result for an empty optional child, and that the aggregate and basic methods give the same message for the same inputs. A comparison of the serialised XML for a complete invoice would confirm that successful output is unaffected.

@@ -607,6 +607,40 @@
             public bool IsEmptyElement { get; private set; }
 
             /// <summary>
+            /// Slash-separated names from the outermost element this one is attached to, down to
+            /// this one. An element not yet appended anywhere yields only its own name.
+            /// </summary>
+            private string GetElementPath()
+            {
+                string path = this.Name;
+
+                // ParentNode is null while the element is detached, and is the XmlDocument above
+                // the root element. Both end the walk.
+                XmlElement parent = this.ParentNode as XmlElement;
+                while (parent != null)
+                {
+                    path = string.Format(@"{0}/{1}", parent.Name, path);
+                    parent = parent.ParentNode as XmlElement;
+                }
+
+                return path;
+            }
+
+            /// <summary>
+            /// Builds the error for a required child or attribute that is empty. The same local
+            /// name occurs at many levels of the invoice, so the message places the item under this
+            /// element, like "cac:TaxScheme/cbc:ID" or "cbc:TaxAmount/@currencyID".
+            /// </summary>
+            private EInvoiceException CreateRequiredItemException(XmlNode emptyItem)
+            {
+                // An attribute is marked with "@" so that it cannot be mistaken for a child element.
+                string itemName = emptyItem is XmlAttribute ? "@" + emptyItem.Name : emptyItem.Name;
+
+                return new EInvoiceException(
+                    string.Format(@"必須項目[{0}/{1}]が空です。", this.GetElementPath(), itemName));
+            }
+
+            /// <summary>
             /// Adds an aggregate child unless it is empty. An empty child is dropped silently when
             /// optional and raises EInvoiceException when required. Returns whether the child was
             /// added.
@@ -626,10 +660,9 @@
                 }
                 else if (isRequired)
                 {
-                    // The message names the offending element by prefix and local name.
-                    throw new EInvoiceException(
-                        string.Format(@"必須項目[{0}:{1}]が空です。",
-                            newChild.Prefix, newChild.LocalName));
+                    // The message names the offending element and the path of this element, which
+                    // should have received it.
+                    throw this.CreateRequiredItemException(newChild);
                 }
 
                 // Returns false for a skipped optional child so the caller can tell whether
@@ -662,12 +695,9 @@
                 }
                 else if (isRequired)
                 {
-                    // When every child is empty, the error reports the first child's name, taking
-                    // it as representative of the list.
-                    var first = newChildren.First();
-                    throw new EInvoiceException(
-                        string.Format(@"必須項目[{0}:{1}]が空です。",
-                            first.Prefix, first.LocalName));
+                    // When every child is empty, the error reports the first child below this
+                    // element's path, taking it as representative of the list.
+                    throw this.CreateRequiredItemException(newChildren.First());
                 }
 
                 // Returns true when at least one child was appended.
@@ -680,23 +710,7 @@
             /// </summary>
             public bool AppendCbcChild(InvoiceXmlElement newChild, bool isRequired = false)
             {
-                if (newChild == null)
-                {
-                    throw new EInvoiceException("引数[newChild]が空です。");
-                }
-
-                if (!newChild.IsEmptyElement)
-                {
-                    this.AppendChild(newChild);
-                }
-                else if (isRequired)
-                {
-                    throw new EInvoiceException(
-                        string.Format(@"必須項目[{0}:{1}]が空です。",
-                            newChild.Prefix, newChild.LocalName));
-                }
-
-                return !newChild.IsEmptyElement;
+                return this.AppendCacChild(newChild, isRequired);
             }
 
             /// <summary>
@@ -705,30 +719,7 @@
             /// </summary>
             public bool AppendCbcChildren(List<InvoiceXmlElement> newChildren, bool isRequired)
             {
-                if (newChildren == null || newChildren.Count == 0)
-                {
-                    throw new EInvoiceException("引数[newChildren]が空です。");
-                }
-
-                if (newChildren.Any(item => !(item.IsEmptyElement)))
-                {
-                    newChildren.ForEach(delegate (InvoiceXmlElement newChild)
-                    {
-                        if (!newChild.IsEmptyElement)
-                        {
-                            this.AppendChild(newChild);
-                        }
-                    });
-                }
-                else if (isRequired)
-                {
-                    var first = newChildren.First();
-                    throw new EInvoiceException(
-                        string.Format(@"必須項目[{0}:{1}]が空です。",
-                            first.Prefix, first.LocalName));
-                }
-
-                return newChildren.Any(item => !(item.IsEmptyElement));
+                return this.AppendCacChildren(newChildren, isRequired);
             }
 
             /// <summary>
@@ -750,11 +741,9 @@
                 }
                 else if (isRequired)
                 {
-                    // The message uses only the local name, since these attributes are built
-                    // without a prefix.
-                    throw new EInvoiceException(
-                        string.Format(@"必須項目[{0}]が空です。",
-                            newAttribute.LocalName));
+                    // The attribute name alone, like "currencyID", fits many elements, so the
+                    // message also gives the path of the element that lacks it.
+                    throw this.CreateRequiredItemException(newAttribute);
                 }
 
                 return !newAttribute.IsEmptyAttribute;
